The tests for the users and contractors panels can leave their data in the shared database. The colour test always leaves its own heading and colours on category 2, so another test sees them, and a repeat against the same data could pass even if saving were broken. The tests that add a user or a contractor remove it only when they run through to their own delete step, so a failure partway leaves the entry behind. Each of these tests should leave the database as it found it, whether it passes or fails, and a failure to restore the colours should be reported.

The comment at the top of the class already admits the problem: the add, edit and delete tests remove what they saved, while the colour test leaves category 2's colours and heading saved. The first half holds only on a good day. In the user test and the contractor test the removal is itself one of the steps being tested, probably near the end, so any assertion that fails before it ends the test with the new entry still stored.

The colour test is worse because it leaks even when it passes. It selects category 2, writes "ONE TIME PASS" into txtHeading, sets both colours on lblPreview and presses btnSaveColours, and nothing in that block notes what was there before. Suppose category 2 shows the heading "VISITOR" beforehand. Under the present lines it still says "ONE TIME PASS" after the test. On a second run against the same data the expected values are already stored, so a save that shows its message but writes nothing could go unnoticed.

What I need is a step that runs after every test whatever its outcome. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable, including when the test throws. So I give the class an undo action that does nothing by default, and Dispose invokes it. A test that saves something sets undo; a test that saves nothing needs no change.

The obvious alternative is a try/finally in each test. That would mean wrapping and reindenting whole bodies, and an exception thrown in the finally block would replace the assertion failure that matters. When Dispose throws, xUnit reports that failure along with the test's own, so the first cause stays readable. The forms are also gone by then, because their using blocks end inside the test method, so the clean-up works on a fresh panel instead of one stuck halfway through an edit.

For added entries I prefer comparing the grid before and after to looking for one known value. DeleteAdded loads a panel, notes the values of a key column, and returns an action that later loads another panel and deletes each row whose key is new. Users are keyed on LoginID and contractors on ID. If the contractor grid starts with IDs 1 and 2 and the test stops after saving ID 3, the present code leaves 1, 2 and 3; the new action finds 3 as the only difference, opens it and presses pctDelete. When the test has deleted its own entry, the difference is empty and nothing is pressed.

This relies on a newly loaded panel listing all entries in its grid, and on pctDelete working directly after a row is opened. Both are probably so, since Open goes through the panel's own double-click handler, but they should be checked by stopping each test on purpose. It also has a limit: an entry left by a process that was killed outright counts as already there and is not removed. I accept that, because deleting things that a test did not add would be a worse habit.

For the colours, the old state has to be read after category 2 is selected and before anything is written. I take the background, the text colour and the text of lblPreview into locals, not a reference to the label, because both the label's contents and the label itself are gone by the time undo runs. Undo is set before the save is pressed, so a wrong message from that press still leads to the old values being put back.

Reading the preview restores what the panel shows, not necessarily the raw stored row. If the panel substitutes something for a heading or colour that was never set, the substitute is what gets saved. It probably looks the same to anyone using the panel. I don't go to the table directly, since the panel is the route these tests already use to save, and it keeps column names out of the clean-up.

Saving now happens twice, once with the test's values and once with the old ones, so the steps move into SaveColours, which returns the texts shown by the press. The test compares them with "Category colours have been saved." exactly as it does now, and the restore makes the same comparison. A restore that is refused, perhaps for an empty heading, therefore fails the test instead of quietly leaving "ONE TIME PASS" behind. With "VISITOR" as the earlier heading, the category ends on "VISITOR" again.

Every existing check stays, in the same order. The cost is some extra panel loads: one before and one after each add test, and one after the colour test. The behaviour to pin down is that category 2 shows the same heading and colours before and after the colour test, and that an add test stopped just after its save leaves the grid's keys unchanged. The opening comment has to change too, since it describes the leak as the expected state.

@@ -4,8 +4,9 @@
  * yields, the grid rows, and the rows read back through the Users and Contractors load calls. Each
  * test hosts its panel in its own shown Form disposed by a using block, so every test starts from
  * a newly loaded panel. A row is opened for editing by calling the grid's CellDoubleClick handler
- * for the row found by one cell's shown value. The add, edit and delete tests remove what they
- * saved; the colour test leaves category 2's colours and heading saved.
+ * for the row found by one cell's shown value. Each test that saves something sets undo, which
+ * runs after the test whether it passed or failed: entries still left from the add, edit and
+ * delete tests are deleted, and category 2 gets back the colours and heading it showed before.
  */
 using System;
 using System.Data;
@@ -22,8 +23,14 @@
     /// against the stand-in database.
     /// </summary>
     [Collection("Database")]
-    public class ContractorsAndUsersTests
+    public class ContractorsAndUsersTests : IDisposable
     {
+        /// <summary>Takes back what the running test saved; does nothing unless the test sets it.</summary>
+        Action undo = () => { };
+
+        /// <summary>Called by xUnit after each test, whether it passed or failed.</summary>
+        public void Dispose() => undo();
+
         /// <summary>
         /// The success message for a contractor save, used for both adding and updating; the users
         /// panel has its own wording.
@@ -60,6 +67,44 @@
             panel.Call(grid + "_CellDoubleClick", dv, new DataGridViewCellEventArgs(1, row));
         }
 
+        /// <summary>The values the grid shows in the column, one for each row.</summary>
+        static string[] Keys(Control panel, string grid, string column) =>
+            panel.Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+
+        /// <summary>
+        /// Notes the rows the grid shows now and returns an action that deletes, through a new
+        /// panel, every row added since; rows the test has deleted itself need nothing more.
+        /// </summary>
+        static Action DeleteAdded(Func<Control> create, string grid, string column)
+        {
+            string[] before;
+            using (Form form = Host(create()))
+                before = Keys(form.Controls[0], grid, column);
+            return () =>
+            {
+                using (Form form = Host(create()))
+                {
+                    Control p = form.Controls[0];
+                    foreach (string added in Keys(p, grid, column).Except(before))
+                    {
+                        Open(p, grid, column, added);
+                        Click(p, "pctDelete");
+                    }
+                }
+            };
+        }
+
+        /// <summary>Saves category 2's heading and colours and returns the texts shown.</summary>
+        static string[] SaveColours(Control panel, string heading, Color back, Color font)
+        {
+            panel.Find<ComboBox>("cmbColourCategory").SelectedValue = 2;
+            panel.Find<TextBox>("txtHeading").Text = heading;
+            // What the two colour dialogs leave in the preview.
+            panel.Find<Label>("lblPreview").BackColor = back;
+            panel.Find<Label>("lblPreview").ForeColor = font;
+            return Click(panel, "btnSaveColours");
+        }
+
         static DataRow Authenticate(string login, string password)
         {
             DataSet ds = null;
@@ -79,6 +124,7 @@
         [Fact]
         public void UserAddedWithSomeRightsLogsInWithExactlyThoseThenIsEditedAndDeleted()
         {
+            undo = DeleteAdded(() => new UsersPanel(), "dvUsers", "LoginID");
             using (Form form = Host(new UsersPanel()))
             {
                 Control p = form.Controls[0];
@@ -146,6 +192,7 @@
         [Fact]
         public void ContractorAddedWithCategoryAndDatesIsFoundEditedAndDeleted()
         {
+            undo = DeleteAdded(() => new ContractorPanel(), "dvContractors", "ID");
             using (Form form = Host(new ContractorPanel()))
             {
                 Control p = form.Controls[0];
@@ -220,11 +267,16 @@
                 // The chosen category decides which category the colours and heading are saved
                 // for.
                 p.Find<ComboBox>("cmbColourCategory").SelectedValue = 2;
-                p.Find<TextBox>("txtHeading").Text = "ONE TIME PASS";
-                // What the two colour dialogs leave in the preview.
-                p.Find<Label>("lblPreview").BackColor = back;
-                p.Find<Label>("lblPreview").ForeColor = font;
-                Assert.Equal(new[] { "Category colours have been saved." }, Click(p, "btnSaveColours"));
+                // Copied before the save, because this panel is disposed when undo runs.
+                Label preview = p.Find<Label>("lblPreview");
+                Color oldBack = preview.BackColor, oldFont = preview.ForeColor;
+                string oldHeading = preview.Text;
+                undo = () =>
+                {
+                    using (Form again = Host(new ContractorPanel()))
+                        Assert.Equal(new[] { "Category colours have been saved." }, SaveColours(again.Controls[0], oldHeading, oldBack, oldFont));
+                };
+                Assert.Equal(new[] { "Category colours have been saved." }, SaveColours(p, "ONE TIME PASS", back, font));
             }
             // The first form is already disposed here, so the colours are read from the database,
             // not from the panel.
